The offscreen color and depth buffers that the camera draws into always use four samples per pixel. On weak devices that cost cannot be lowered, and where edges matter more it cannot be raised, although the resolution of the same buffers is already a setting on the component. Let each scene choose one, two, four or eight samples for the main render from the inspector or from code before setup runs. Both buffers must always use the same choice. Scenes that do not touch the setting must keep four samples, as today.

createMainRenderBuffer makes two textures of the same size, mainColorBuffer_ and mainDepthBuffer_, and sets antiAliasing to a literal 4 on each. The comment above the color buffer explains why the numbers agree: both are bound together as the targets of camera_. So the main image is always rendered with four samples, whatever the scene contains and whatever device it runs on. The only public knob for this image in the same area is mainResolution_, which changes how many pixels there are but not how many samples each one holds.

That is an awkward gap, because the two settings trade against each other. A scene made mostly of soft sprites gains little from multisampling and would rather keep its pixels, while a scene with hard geometric edges may want more samples at a lower resolution. Today the first pays for samples it does not need and the second has no way to ask for more. The cause is simply the pair of literals, so the need is met by letting one setting feed both of them.

I want the choice to be an enum rather than a plain integer. RenderTexture.antiAliasing accepts only 1, 2, 4 and 8, so an int with a Range attribute would offer 3, 5, 6 and 7 in the inspector as well. An enum shows exactly the four valid choices, and the file already describes its resolutions this way. I give the members the sample counts as their values, so a cast is all the conversion needed and no switch has to be kept in step. The price is that the numbers carry meaning, so a comment on the enum has to say so.

I also consider deriving the count from the graphics quality, in the spirit of the Default entry in Resolution. I leave that out: it would alter what existing scenes render on some quality levels, and the need here is control per scene. A public field that starts at four leaves every untouched scene alone. Scenes saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they also get four.

Take buffers of 750 by 1334, which is 1,000,500 pixels. Under the present lines each texture is asked for four samples per pixel, or 4,002,000 samples, and nothing on the component changes that. With the new field left alone the request is the same. With None, the cast gives 1 and each texture holds 1,000,500 samples, a quarter of the amount. With Eight, both are asked for 8, or 8,004,000 samples each.

The two buffers must never disagree, so I read the field once into a local before the color buffer is made and assign that local in both places. The depth path still creates the texture at 16 bits first, and the sample count is assigned before that attempt just as the literal is now. The remaining edge is a device that cannot do eight samples. Unity documents that it drops to the highest supported level below the request, so I add no probing of my own, but whether color and depth formats drop to the same level on every target platform still has to be checked on hardware.

Timing deserves a plain statement. The header says Update runs the setup whenever camera_ is unset, and the sample count is consumed during that setup, so a value assigned later has no effect until the buffers are built again. I put that in the field's comment instead of adding a rebuild for this one setting. The header also calls the buffers multisampled without condition, which stops being true once None can be chosen, so its opening sentence needs to follow the setting.

The battle View holds a private BlurScene field, and a new public member with a default changes nothing for it. A test should pin down that an untouched component builds both buffers with antiAliasing 4, that None gives 1 on both and Two gives 2 on both, and that the two values are equal in every case. A visual check with None is also worthwhile, since the later passes then read a main image that has no samples to resolve.

@@ -1,5 +1,6 @@
 /*
- * Renders a camera's scene into an offscreen multisampled color and depth buffer, then builds
+ * Renders a camera's scene into an offscreen color and depth buffer, both with the number of
+ * samples per pixel chosen by mainSampleCount_ (four unless changed), then builds
  * Unity command buffers that blur that image and add bloom before it reaches the screen. Update
  * runs the setup whenever camera_ is unset: createMainRenderBuffer sets the sizes and the second
  * camera, then createBlurCommandBuffer and createBloomCommandBuffer read those sizes, the shared
@@ -50,6 +51,21 @@
             Low,                    ///< 低解像度。
             Middle,                 ///< 中解像度。
             High,                   ///< 高解像度。
+        };
+
+        /// <summary>
+        /// メイン描画のサンプル数。
+        /// </summary>
+        public enum SampleCount
+        {
+            /// <summary>
+            /// The values are the sample counts themselves and are cast straight to
+            /// RenderTexture.antiAliasing, which accepts only 1, 2, 4 and 8.
+            /// </summary>
+            None = 1,               ///< アンチエイリアスなし。
+            Two = 2,                ///< 2サンプル。
+            Four = 4,               ///< 4サンプル。
+            Eight = 8,              ///< 8サンプル。
         };
 
         /// <summary>
@@ -506,6 +522,12 @@
         /// </summary>
         public Resolution mainResolution_;
         /// <summary>
+        /// メイン描画に使用するサンプル数。
+        /// Read only while the main buffers are being built, so a value set after setup takes
+        /// effect the next time they are built, e.g. after disabling and enabling the component.
+        /// </summary>
+        public SampleCount mainSampleCount_ = SampleCount.Four;
+        /// <summary>
         /// Sets mainWidth_ and mainHeight_ even when Depth textures are unsupported and the method
         /// returns early; in that case, or when depth creation fails, the offscreen buffers and
         /// cameraForMainRender_ stay null and the blur falls back to copying the screen.
@@ -517,19 +539,20 @@
             if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) {
                 return;
             }
-            // Four-sample color buffer matching the depth buffer's sample count below, since both
-            // are bound together as camera_'s targets.
+            // Read once and used for both the color buffer and the depth buffer below: they are
+            // bound together as camera_'s targets, so their sample counts must match.
+            int sampleCount = (int)mainSampleCount_;
             mainColorBuffer_ = new RenderTexture(mainWidth_, mainHeight_, 0, RenderTextureFormat.Default);
             mainColorBuffer_.filterMode = FilterMode.Bilinear;
             mainColorBuffer_.wrapMode = TextureWrapMode.Clamp;
-            mainColorBuffer_.antiAliasing = 4;
+            mainColorBuffer_.antiAliasing = sampleCount;
             mainColorBufferId_ = new RenderTargetIdentifier(mainColorBuffer_);
 
             // - 深度情報を取得出来るリソースが欲しいため、UIのブルーム用のリソースを作成。
             mainDepthBuffer_ = new RenderTexture(mainWidth_, mainHeight_, 16, RenderTextureFormat.Depth);
             mainDepthBuffer_.filterMode = FilterMode.Bilinear;
             mainDepthBuffer_.wrapMode = TextureWrapMode.Clamp;
-            mainDepthBuffer_.antiAliasing = 4;
+            mainDepthBuffer_.antiAliasing = sampleCount;
             // If the 16-bit depth buffer fails to create, 24 bits is tried once; on a second
             // failure both buffers are released and left null.
             if (!mainDepthBuffer_.Create()) {
